A maintenance contract template carries references to four printed documents: the maintenance offer, the renewal letter, the tacit renewal letter and the cancellation acknowledgement. Today each one is reachable only through its own separately named property. Code that learns at run time which document to print must write its own mapping, and code that wants all of them must list them by hand.

We want callers to be able to ask a template for the report of a given kind of document, and to go through all of its documents with their kinds. A value that matches no document must be refused. Existing members must keep working unchanged.

The interface exposes four members of type IReportLocalizableComplexEntityMember: LocalizableCancellationAcknowledgementLetterReportId, LocalizableContractRenewalLetterReportId, LocalizableContractReportId and LocalizableTacitRenewalLetterReportId. They share one type and one role, the reference of a document used for printing, and differ only in which document they stand for. That difference lives in the property name and in the French summary above it, so a program can use it only if the choice is fixed when the code is written.

That is awkward as soon as the choice is data. A print command that receives "the tacit renewal letter" as a parameter has nothing in this contract to receive it with, so it has to invent its own code for the document and its own switch to the right property. A screen or a check that covers every document has to name the four properties one after another. Each copy of that knowledge can drift from the others, and a mix-up between the two renewal letters compiles without complaint because the types are identical.

The names make that mix-up easy. LocalizableContractReportId reads like the report of the contract in general, while its summary says it is the document for the maintenance offer. LocalizableContractRenewalLetterReportId and LocalizableTacitRenewalLetterReportId are one word apart in meaning. I want the correspondence written down once, next to the interface that owns these members, with names that follow the summaries.

The first piece is an enumeration of the printable documents, MaintenanceContractTemplateReportKind, with ContractOffer, RenewalLetter, TacitRenewalLetter and CancellationAcknowledgementLetter. I number them from 1 and leave 0 unassigned. A field of that type that nobody has set is 0, and if 0 meant the offer, a forgotten assignment would quietly print an offer. With 0 free, the same mistake is refused at the first lookup.

The second piece is the lookup itself. The obvious place would be a new member on the interface, but I do not want that. The interface bears a ProxyfiedType attribute naming a technical type, and a Guid. The proxy probably expects every interface member to have a counterpart on that technical type, and a Guid suggests the shape may matter to COM clients. A member that exists only here could break both, and any hand-written implementation or test double would stop compiling as well. Extension methods avoid all of this: they rely only on the four properties that are already there, and the interface keeps exactly the members it has.

So I write a static class with GetReport, which takes the template and a kind and returns the matching member. It is a plain switch with one case per kind. Returning the IReportLocalizableComplexEntityMember itself, and not some value read out of it, keeps the result identical to what the property gives. A caller can move from the property to the lookup without changing what it does next, and I need no assumption about what that type offers.

The third piece is GetReports, which yields each kind with its member. I let it go through Enum.GetValues and call GetReport for every value, so the switch stays the only mapping. If someone later adds a kind and forgets the case, the enumeration throws as soon as it reaches it, which is a much better signal than a document silently missing from a list. Enum.GetValues returns values in ascending order, so the sequence runs offer, renewal letter, tacit renewal letter, cancellation acknowledgement.

Take a caller holding a template and wanting the tacit renewal letter. At present it must write template.LocalizableTacitRenewalLetterReportId, or reach that line through a switch of its own. With the new method, template.GetReport(MaintenanceContractTemplateReportKind.TacitRenewalLetter) returns that same property's value. For an unset kind, numerically 0, there is no equivalent at present; GetReport throws an ArgumentOutOfRangeException whose parameter name is "kind" and whose actual value is the 0 that was passed. A stray cast such as 5 ends the same way.

GetReports is an iterator, so it reads a property only when the caller advances to it. That suits a caller who stops after finding one document, and if reading a member through the proxy has a cost, only the members reached are paid for. The consequence is that each new loop over the result reads the properties again, and any failure appears during the loop, not at the call. I find that acceptable for four items. A member that comes back null is passed on as null with its kind, since deciding what a missing reference means belongs to whoever prints.

For existing callers nothing moves. A maintenance form interface elsewhere in the program hands out this entity through a get-only Entity property, and that declaration compiles as before and gives the same object, which now also answers to the two methods wherever the namespace is imported. What still has to be checked is whether any tool that scans this assembly for proxied types dislikes a plain enumeration or a static class; as neither carries the ProxyfiedType attribute, probably not.

The documentation should link both ways, otherwise a reader who lands on one of the four properties will not learn that it can be chosen by kind. Each property gets a seealso to its enumeration value, and the interface gets a short remark pointing to the lookup. The texts stay in French like the rest of the summaries. The only import required is System.Collections.Generic, for the sequence of pairs.

A test can use a fake template whose four report properties return four distinct objects. It should pin that each kind returns the object of its own property, with particular attention to the two renewal letters, that 0 and 5 throw with the parameter name "kind", and that GetReports gives exactly four pairs in ascending order, each agreeing with GetReport. A further check that reading only the first pair touches only LocalizableContractReportId would fix the lazy behaviour.

@@ -1,6 +1,7 @@
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.Maintenance
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using PRIVIVAN.Api.Main.Interfaces.InterfaceGenerator;
     using PRIVIVAN.Api.Interfaces;
@@ -10,9 +11,41 @@
     using PRIVIVAN.Api.Interfaces.BusinessFramework.BusinessLogic.Entities;
 
     /// <summary>
+    /// Documents imprimables dont la référence est portée par un modèle de contrat de maintenance.
+    /// </summary>
+    /// <remarks>
+    /// La valeur 0 n'est pas attribuée : une variable non initialisée ne désigne aucun document.
+    /// </remarks>
+    public enum MaintenanceContractTemplateReportKind
+    {
+        /// <summary>
+        /// Offre de maintenance.
+        /// </summary>
+        ContractOffer = 1,
+
+        /// <summary>
+        /// Lettre de renouvellement de contrat.
+        /// </summary>
+        RenewalLetter = 2,
+
+        /// <summary>
+        /// Lettre d'acceptation tacite.
+        /// </summary>
+        TacitRenewalLetter = 3,
+
+        /// <summary>
+        /// Lettre d'accusé de résiliation.
+        /// </summary>
+        CancellationAcknowledgementLetter = 4
+    }
+
+    /// <summary>
     /// <inheritdoc select="summary" />
     /// Entité associée au type technique PRIVIVAN.Invoicing.Module.Entities.Maintenance.MaintenanceContractTemplateEntity.
     /// </summary>
+    /// <remarks>
+    /// Les documents imprimables sont aussi accessibles par type, voir <see cref="MaintenanceContractTemplateReportExtensions.GetReport"/>.
+    /// </remarks>
     [ProxyfiedType("PRIVIVAN.Invoicing.Module.Entities.Maintenance.MaintenanceContractTemplateEntity, PRIVIVAN.Invoicing.Module")]
     [Guid("EE9C239E-D8DB-48B9-9403-2B30C53F89B9")]
     public interface IMaintenanceContractTemplateEntity : IMaintenanceContractEntityBase
@@ -86,6 +119,7 @@
         /// <summary>
         /// Service d'accès aux champs/attributs localisables complexes de type Référence document liés au document utilisé pour l'impression de la lettre d'accusé de résiliation.
         /// </summary>
+        /// <seealso cref="MaintenanceContractTemplateReportKind.CancellationAcknowledgementLetter"/>
         IReportLocalizableComplexEntityMember LocalizableCancellationAcknowledgementLetterReportId { get; }
 
         /// <summary>
@@ -96,11 +130,13 @@
         /// <summary>
         /// Service d'accès aux champs/attributs localisables complexes de type Référence document liés au document utilisé pour l'impression de la lettre de renouvellement de contrat.
         /// </summary>
+        /// <seealso cref="MaintenanceContractTemplateReportKind.RenewalLetter"/>
         IReportLocalizableComplexEntityMember LocalizableContractRenewalLetterReportId { get; }
         
         /// <summary>
         /// Service d'accès aux champs/attributs localisables complexes de type Référence document liés au document utilisé pour l'impression de l'offre de maintenance.
         /// </summary>
+        /// <seealso cref="MaintenanceContractTemplateReportKind.ContractOffer"/>
         IReportLocalizableComplexEntityMember LocalizableContractReportId { get; }
 
         /// <summary>
@@ -111,6 +147,48 @@
         /// <summary>
         /// Service d'accès aux champs/attributs localisables complexes de type Référence document liés au document utilisé pour l'impression des lettre d'acceptation tacite.
         /// </summary>
+        /// <seealso cref="MaintenanceContractTemplateReportKind.TacitRenewalLetter"/>
         IReportLocalizableComplexEntityMember LocalizableTacitRenewalLetterReportId { get; }
     }
+
+    /// <summary>
+    /// Accès par type de document aux références d'impression d'un modèle de contrat de maintenance.
+    /// </summary>
+    public static class MaintenanceContractTemplateReportExtensions
+    {
+        /// <summary>
+        /// Retourne le service d'accès à la référence du document demandé.
+        /// </summary>
+        /// <param name="template">Modèle de contrat de maintenance.</param>
+        /// <param name="kind">Document recherché.</param>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur ne désigne aucun document du modèle.</exception>
+        public static IReportLocalizableComplexEntityMember GetReport(this IMaintenanceContractTemplateEntity template, MaintenanceContractTemplateReportKind kind)
+        {
+            switch (kind)
+            {
+                case MaintenanceContractTemplateReportKind.ContractOffer:
+                    return template.LocalizableContractReportId;
+                case MaintenanceContractTemplateReportKind.RenewalLetter:
+                    return template.LocalizableContractRenewalLetterReportId;
+                case MaintenanceContractTemplateReportKind.TacitRenewalLetter:
+                    return template.LocalizableTacitRenewalLetterReportId;
+                case MaintenanceContractTemplateReportKind.CancellationAcknowledgementLetter:
+                    return template.LocalizableCancellationAcknowledgementLetterReportId;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Ce document n'est pas porté par le modèle de contrat de maintenance.");
+            }
+        }
+
+        /// <summary>
+        /// Parcourt tous les documents du modèle, chacun avec son type ; les références sont lues au fil du parcours.
+        /// </summary>
+        /// <param name="template">Modèle de contrat de maintenance.</param>
+        public static IEnumerable<KeyValuePair<MaintenanceContractTemplateReportKind, IReportLocalizableComplexEntityMember>> GetReports(this IMaintenanceContractTemplateEntity template)
+        {
+            foreach (MaintenanceContractTemplateReportKind kind in Enum.GetValues(typeof(MaintenanceContractTemplateReportKind)))
+            {
+                yield return new KeyValuePair<MaintenanceContractTemplateReportKind, IReportLocalizableComplexEntityMember>(kind, template.GetReport(kind));
+            }
+        }
+    }
 }
